The column settings dialog only lets the user work on one column at a time. Moving a group of columns, or sending one from the end of a long report to the front, takes a click per column per position, and hiding several means ticking each box. Let the user select several rows and move them together, one step or straight to the top or bottom, and show or hide them in one go. Clicking a column header must no longer sort the list: a sorted list disagrees with the order that gets applied, and moves hit the wrong column.

The dialog is a grid over dtCol with buttons beside it, and the row order in dtCol is what ends up as the column order. Today gridCol sets MultiSelect to false, and moveRow takes only gridCol.CurrentRow and shifts it by a step of -1 or 1. Everything a user wants to do to a group therefore has to be done row by row and position by position.

The cost grows with the report. Bringing the row at index 4 to index 0 is four clicks on 上移. Bringing three neighbouring rows up by four places is twelve clicks, with a reselection between each row. Visibility has the same shape: FShow is a checkbox cell, so hiding five columns is five separate ticks. Turning MultiSelect on would not fix that alone, because a plain click into a checkbox cell selects just that row again. Visibility needs buttons that act on the selection.

There is a second problem that matters more once several indexes are in play. moveRow uses the grid row index directly as an index into dtCol.Rows. That holds only while the grid shows rows in table order. The 列名 and 宽度 columns are text box columns, and those sort automatically on a header click by default. Sorting changes the bound view and leaves dtCol.Rows alone, so the two orders drift apart.

A small case shows it. Let dtCol hold captions C, A, B, and let the user click the 列名 header, so the grid shows A, B, C. The user picks B, at grid index 1, and presses 上移. The present code computes i as 1 and k as 0, takes dtCol.Rows[1], which is A, and puts it first. B has not moved relative to C in the table, the sorted grid looks unchanged, and the columns would be applied as A, C, B.

I consider translating grid rows back to data rows through the bound item, which would pick the right row even when sorted. It does not help enough: a move inside a sorted view is still invisible, and the order on screen is still not the one applied. In a dialog whose purpose is arranging an order by hand, a sortable header works against the task. So I set both text columns to NotSortable. The checkbox and combo columns do not sort by default, so after this a grid index is always a dtCol index. It is a visible change, and the task says so.

For the group move I want relative order kept and no row pushed past another selected one at the edge. I go through the selected indexes starting from the side they move towards: ascending for up, descending for down. Each row goes to its own index plus the step, but no further than a limit. The limit starts at the first or last index of the list and closes in by one place after each row is settled.

That order of work also keeps the remaining indexes valid. When a row goes from i up to k, only the rows from k to i - 1 shift, and every selected row still waiting lies below i. Going down is the mirror image. So I can collect the indexes once at the start and use them unchanged, while the table is being altered underneath.

Take rows A to F with B, C and E selected, indexes 1, 2 and 4. One step up gives targets 0, 1 and 3, and the list becomes B, C, A, E, D, F. A second step leaves B and C where they are, since they are already against the edge, and brings E to 2: B, C, E, A, D, F. One step down from the start handles 4, 2, 1 and gives 5, 3, 2, so the list reads A, D, B, C, F, E.

Top and bottom need no separate algorithm. A step as long as the list always runs into the limit, so from the same start a step of -6 yields targets 0, 1 and 2, giving B, C, E, A, D, F at once. The buttons pass dtCol.Rows.Count with the matching sign. For a single row nothing differs from today: the first row moved up gets target 0, which equals its own index, and no table operation happens.

The actual relocation stays as it is now, with the values copied through ItemArray, the row removed and a new one inserted at the target. I only give it explicit from and to positions. EndEdit still comes first, so a width or checkbox being edited is carried along with its row.

Removing and inserting rows disturbs the grid's selection, so it has to be rebuilt afterwards or a second click would act on something else. I clear the selection, set the current cell on the row that leads in the direction of travel, which also scrolls it into view, and then mark all moved rows as selected. The order matters, because setting the current cell can itself reset the selection. SelectedRows gives no promise about screen order, so the indexes are sorted on collection.

With several rows selectable, Ctrl+click can leave nothing selected while a row is still current. The present code works from the current row, so in that case I fall back to it, and the buttons never seem dead. With an empty list there is neither a selection nor a current row, and the move simply returns.

Show and hide write FShow on each selected row and then call EndEdit on the DataRow. The second call is there because a row the user has just been typing in can still be in edit state through the binding; without ending it the new value could sit as a proposed one and the grid might not repaint that checkbox. Row order and selection are untouched, so the user can hide a group and then send it to the bottom straight away.

The OK handler still commits, applies and saves in the same sequence, and dtCol keeps its columns, so applying and saving need no attention. The report's main form opens this dialog with its grid view and a user id, and I leave the constructor's parameters alone. The comments that describe the up and down buttons and the role of dtCol do need to follow the new behaviour.

Tests should pin the target positions: the B, C, E case for one step up and down, a repeat at the edge, top and bottom, and a single row at either end. They should also check that the same rows are selected after a move, that an uncommitted width travels with its row, that hiding a selection clears FShow for those rows only, and that neither text column header reorders the list.

@@ -2,11 +2,14 @@
  * A dialog that lists every grid column except the first and lets the user show or hide, reorder,
  * resize and realign them; on OK the choices go to the GridView and replace the user's saved
  * column profile. The constructor fills dtCol in current display order and binds it to gridCol,
- * and the up and down buttons reorder rows in dtCol. applyCol and saveCol both walk dtCol in that
+ * and the buttons beside it move, show or hide all the rows selected there. Moving reorders rows
+ * in dtCol, and the column headers do not sort, so gridCol and dtCol always agree on the row
+ * order. applyCol and saveCol both walk dtCol in that
  * order, so row order becomes column order. saveCol reads Width and VisibleIndex back from the
  * grid columns, so it must run after applyCol.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -32,7 +35,8 @@
         private readonly GridView view;
         private readonly int iUserid;
         /// <summary>
-        /// One row per configurable column, in the order that is applied and saved; FHAlignment
+        /// One row per configurable column, in the order that is applied and saved. gridCol shows
+        /// the rows in the same order, so a grid row index is also a dtCol row index. FHAlignment
         /// holds one of the four labels produced by getAlignment.
         /// </summary>
         private readonly DataTable dtCol = new DataTable("ColSet");
@@ -79,13 +83,17 @@
             gridCol.AllowUserToDeleteRows = false;
             gridCol.RowHeadersVisible = false;
             gridCol.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            gridCol.MultiSelect = false;
+            // Several rows can be selected with Ctrl, Shift or by dragging; the move, show and hide
+            // buttons act on all of them.
+            gridCol.MultiSelect = true;
             gridCol.Location = new Point(8, 8);
             gridCol.Size = new Size(330, 404);
             gridCol.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             gridCol.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "显示", DataPropertyName = "FShow", Width = 45 });
-            gridCol.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "列名", DataPropertyName = "FCaption", ReadOnly = true, Width = 120 });
-            gridCol.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "宽度", DataPropertyName = "FWidth", Width = 60 });
+            // Text columns sort on a header click by default. That would reorder the view but not
+            // dtCol, and the order on screen would no longer be the order that is applied.
+            gridCol.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "列名", DataPropertyName = "FCaption", ReadOnly = true, Width = 120, SortMode = DataGridViewColumnSortMode.NotSortable });
+            gridCol.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "宽度", DataPropertyName = "FWidth", Width = 60, SortMode = DataGridViewColumnSortMode.NotSortable });
             DataGridViewComboBoxColumn cboAlign = new DataGridViewComboBoxColumn { HeaderText = "对齐", DataPropertyName = "FHAlignment", Width = 80 };
             // These items must match the labels from getAlignment, because a bound cell value
             // missing from the combo list raises DataGridView's DataError.
@@ -94,8 +102,16 @@
             gridCol.DataSource = dtCol;
             this.Controls.Add(gridCol);
 
-            addButton("上移", 8, (s, e) => moveRow(-1));
-            addButton("下移", 40, (s, e) => moveRow(1));
+            addButton("上移", 8, (s, e) => moveRows(-1));
+            addButton("下移", 40, (s, e) => moveRows(1));
+            // A step as long as the list always reaches its end, because moveRows stops the rows at
+            // the first or last free place.
+            addButton("置顶", 72, (s, e) => moveRows(-dtCol.Rows.Count));
+            addButton("置底", 104, (s, e) => moveRows(dtCol.Rows.Count));
+            // A click on a checkbox cell selects only its own row, so showing or hiding a whole
+            // selection needs buttons.
+            addButton("显示所选", 144, (s, e) => showRows(true));
+            addButton("隐藏所选", 176, (s, e) => showRows(false));
             // EndEdit commits a checkbox or width still being edited. applyCol must come before
             // saveCol, because saveCol stores the column's new Width and VisibleIndex.
             addButton("确定", 348, (s, e) => { gridCol.EndEdit(); applyCol(); saveCol(); this.DialogResult = DialogResult.OK; });
@@ -116,27 +132,90 @@
             this.Controls.Add(btn);
         }
 
-        //上移、下移当前列
-        private void moveRow(int step)
-        {
-            if (gridCol.CurrentRow == null)
-                return;
+        //选中的行号，从小到大；没有选中行时取当前行
+        private List<int> getSelectedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in gridCol.SelectedRows)
+                indexes.Add(row.Index);
+            // Ctrl+click can deselect the last selected row while it stays the current one.
+            if (indexes.Count == 0 && gridCol.CurrentRow != null)
+                indexes.Add(gridCol.CurrentRow.Index);
+            // SelectedRows does not promise the order on screen.
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Moves all selected rows by step places, up when step is negative, and keeps their order
+        /// among themselves. Rows that reach the end of the list stay there while the others close
+        /// up behind them; e.g. rows 1, 2 and 4 with step -1 go to 0, 1 and 3, and then to 0, 1
+        /// and 2.
+        /// </summary>
+        private void moveRows(int step)
+        {
             // Commits any open cell edit so ItemArray copies the edited values.
             gridCol.EndEdit();
-            int i = gridCol.CurrentRow.Index;
-            int k = i + step;
-            // Moving the first row up or the last row down does nothing.
-            if (k < 0 || k >= dtCol.Rows.Count)
+            List<int> picked = getSelectedIndexes();
+            if (picked.Count == 0)
                 return;
-            // DataRow has no move operation, so the row is copied, removed and re-inserted; e.g.
-            // step -1 on row 3 gives k=2, and the copy lands at index 2.
-            object[] values = dtCol.Rows[i].ItemArray;
-            dtCol.Rows.RemoveAt(i);
+            bool up = step < 0;
+            // Starts with the row nearest the end being moved to, so a move never shifts the
+            // selected rows that are still waiting and their indexes stay valid.
+            if (!up)
+                picked.Reverse();
+            // The furthest place still free for a selected row.
+            int limit = up ? 0 : dtCol.Rows.Count - 1;
+            List<int> moved = new List<int>();
+            foreach (int i in picked)
+            {
+                int k = up ? Math.Max(i + step, limit) : Math.Min(i + step, limit);
+                limit = up ? k + 1 : k - 1;
+                if (k != i)
+                    moveRow(i, k);
+                moved.Add(k);
+            }
+            selectRows(moved);
+        }
+
+        /// <summary>
+        /// DataRow has no move operation, so the row is copied, removed and re-inserted; to is the
+        /// index the row has afterwards.
+        /// </summary>
+        private void moveRow(int from, int to)
+        {
+            object[] values = dtCol.Rows[from].ItemArray;
+            dtCol.Rows.RemoveAt(from);
             DataRow dr = dtCol.NewRow();
             dr.ItemArray = values;
-            dtCol.Rows.InsertAt(dr, k);
-            // Keeps the moved row current so repeated clicks keep moving the same row.
-            gridCol.CurrentCell = gridCol.Rows[k].Cells[1];
+            dtCol.Rows.InsertAt(dr, to);
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows, so repeated clicks keep moving the same ones. The first
+        /// index becomes the current row and is scrolled into view.
+        /// </summary>
+        private void selectRows(List<int> indexes)
+        {
+            gridCol.ClearSelection();
+            // Must come before the loop, because changing the current cell resets the selection.
+            gridCol.CurrentCell = gridCol.Rows[indexes[0]].Cells[1];
+            foreach (int i in indexes)
+                gridCol.Rows[i].Selected = true;
+        }
+
+        //显示、隐藏选中的列
+        private void showRows(bool show)
+        {
+            gridCol.EndEdit();
+            foreach (int i in getSelectedIndexes())
+            {
+                DataRow dr = dtCol.Rows[i];
+                dr["FShow"] = show;
+                // The row edited last may still be in edit state through the binding; ending it
+                // makes the grid repaint the checkbox.
+                dr.EndEdit();
+            }
         }
 
         //应用到表格：显示的列按顺序排在选择列之后，不显示的列 VisibleIndex=-1
